When an entry fails validation before it goes to the NG servers, ValidateItem answers only true or false. A missing required value, a misspelt enum name, a stage count out of range and an event that no league knows all look the same, so whoever sets up a session has to guess what to correct. Callers should be able to ask for a readable reason for a rejected key and entry, including the permitted names for enum settings, without that question writing to the log. ValidateItem itself must keep its present answers and its warning for unknown keys.

ValidateItem is the gate for everything that travels to the NG servers, and its answer is a single bool. Behind that bool sit quite different situations: a key that nobody registered, a required key with an empty entry, and an entry that the key's own check refuses. Only the first leaves any trace, the "no validator for key" warning. The other two come back as a bare false, and I know that NGUtil calls it inside a plain `if(!NGKeys.ValidateItem(keys[i], fields[i]))`, so nothing more than the key and the entry is on hand at that point.

The loss begins one level lower, in the check functions. validate_event_id returns false when the id does not deserialize and also when it deserializes but no league has the event. Those call for different corrections: the first is a malformed string, the second is a stale or mistaken id, or a league that is not loaded. validate_event_set_id and validate_persona_id fold the same two cases together. validate_stage_cfg has the offending stage count in its hand and throws it away, and validate_enum has the complete list of acceptable names and does the same.

So the knowledge I want already exists at the moment of failure, inside the checks. That decides where the wording should come from. I could keep a separate table of descriptions per key or per type, but such a table can only say what a good entry looks like, never which of two steps failed, and it would drift away from the checks as they change. Letting each check state its own problem keeps the rule and its explanation in the same few lines.

Concretely, the registered checks that can refuse content gain an `out string problem`. The phrase is written to follow the entry, for example "is not a 32-bit whole number". I make the contract simple: the phrase only counts when the check returns false. That lets validate_int, validate_float and validate_bool set a constant phrase and then return exactly the expression they return now, without an extra branch. Where the phrase has to be built, in validate_enum and validate_stage_cfg, I build it only on failure, so a passing entry does not pay for joining names or formatting a number.

The existing `validate_fn` delegate and the Validator constructor that takes it are public, so I leave both as they are and put a second delegate, `explain_fn`, with its own constructor beside them. The two delegates differ in parameter count, which matters: a method group with three parameters cannot convert to the two-parameter delegate or the reverse, so `new Validator(type, check, optional)` resolves to the right constructor from the method's shape. Every registration that passes one of these checks by name can therefore keep its text. Had I made the new delegate differ only by return type, older compilers would call that ambiguous.

Inside Validator, the one-argument Validate stays and now goes through an overload that also hands out the problem. If the validator was built with an `explain_fn`, that runs; otherwise the plain check runs with a general "is not valid" phrase. The fallback is for a check that has nothing specific to say. It is not very informative, but it is never wrong, and a validator built the old way keeps behaving the way it does now.

The new public entry point is DescribeProblem, which takes the same key and entry as ValidateItem and returns null when the entry is acceptable, or one line of text when it is not. I prefer this to a status enum, because an enum would still leave every caller to invent wording and could not carry the permitted names or the actual stage count. I also prefer it to writing the reason to the log from ValidateItem, since a caller may want to show it in a lobby screen, or may be probing entries it expects to fail.

The decision logic must not exist twice, or the explanation and the verdict could disagree. So the rules move into DescribeProblem, and ValidateItem becomes a question about whether that returned null. The order is kept: badge keys pass first on their prefix, then the key has to be registered, then an empty entry passes for an optional key and fails for a required one, and only a non-empty entry reaches the check. StringIsValid is asked once where it could be asked twice before, with the same outcome.

Logging is the one place where the two methods must differ. A natural caller asks ValidateItem, gets false, and then asks for the reason; if both logged, an unknown key would be reported twice. The warning therefore stays in ValidateItem, with its text unchanged, and DescribeProblem is silent. ValidateItem looks the key up again before logging, but only on the failing path, so that costs next to nothing.

Take a key paired with the integer check and the entry "12a". Today Int32.TryParse fails, validate_int returns false and ValidateItem returns false, with nothing else to go on. Afterwards ValidateItem still returns false, and DescribeProblem gives the key, a colon, and then `"12a" is not a 32-bit whole number`. With "12" the parse succeeds, ValidateItem returns true as it does now, and DescribeProblem returns null even though validate_int did set its phrase, because a true result means the phrase is ignored.

For a stage configuration whose count is 12, the present comparison `cfg.stage_cnt <= 9` is false and the caller learns only that the entry is bad. The new text ends in "has a stage count of 12, outside 0 to 9". Counts of 0 and 9 still pass, since the comparison itself is the same. For a boolean key, "True" is refused today and stays refused, but the reason now reads "is not lowercase true or false", which points straight at the usual formatting slip in C#, where bool.ToString() produces a capital letter.

Some edges I leave alone on purpose. The parsed stage configuration is still read without a null check, so whatever happens today on an unparsable configuration happens in both methods; changing that would alter results nobody asked me to alter. The integer check keeps using the current culture. A null key still fails on StartsWith, as it does now. The event, event set and persona checks still consult the league manager, so an explanation describes the leagues at the moment of asking and could differ from an earlier verdict if they change in between.

The text is meant for people, so callers should test for null and not compare the wording. It quotes the entry in full, which can make a long line for a serialized stage configuration, but cutting it short could hide the very part that is wrong. For enums the full list of names is given, because matching is exact and case-sensitive, and seeing the right spelling beside the wrong one is usually all that is needed.

A test should pin the agreement first: for any key and entry, ValidateItem is true exactly when DescribeProblem is null. Then one case per outcome: a badge key, an unregistered key, an empty entry for an optional and for a required key, "True" for a boolean, a wrong-case enum name whose reason contains the right one, and stage counts of 9 and 10. Separate cases for a malformed event id and a well-formed but unknown one should yield different reasons; those probably need a stand-in league manager. Finally, an unknown key should produce the warning from ValidateItem and none from DescribeProblem.

@@ -94,18 +94,20 @@
 		/// Only checks that the text parses as a 32-bit int in the current culture; the parsed
 		/// value is thrown away and the type argument is ignored.
 		/// </summary>
-		private static bool validate_int(string s, System.Type t)
+		private static bool validate_int(string s, System.Type t, out string problem)
 		{
 			int v;
+			problem = "is not a 32-bit whole number";
 			return System.Int32.TryParse(s, out v);
 		}
 		/// <summary>
 		/// Uses the invariant culture so "1.5" passes on every machine locale; thousands separators
 		/// are rejected because AllowThousands is not in the style flags.
 		/// </summary>
-		private static bool validate_float(string s, System.Type t)
+		private static bool validate_float(string s, System.Type t, out string problem)
 		{
 			float v;
+			problem = "is not a float value such as 1.5";
 			return System.Single.TryParse(s,
 			                              System.Globalization.NumberStyles.AllowLeadingWhite
 			                              | System.Globalization.NumberStyles.AllowTrailingWhite
@@ -119,12 +121,15 @@
 		/// Matching is exact and case-sensitive against the enum member names, so "True" or a
 		/// numeric value such as "1" fails for a name-based enum.
 		/// </summary>
-		private static bool validate_enum(string s, System.Type t)
-		{
+		private static bool validate_enum(string s, System.Type t, out string problem)
+		{
+			problem = "has no names to match against";
 			var names = System.Enum.GetNames(t);
 			if(names != null)
 			{
 				var found = System.Array.Find(names, x => x == s);
+				if(found == null)
+					problem = "is not one of " + string.Join(", ", names);
 				return found != null;
 			}
 			return false;
@@ -133,20 +138,23 @@
 		{
 			return true;
 		}
-		private static bool validate_bool(string s, System.Type t)
+		private static bool validate_bool(string s, System.Type t, out string problem)
 		{
 			// Only the lowercase literals pass; "True" or "1" are rejected, so callers must format
 			// bools in lowercase before validating.
+			problem = "is not lowercase true or false";
 			return s == "true" || s == "false";
 		}
 		/// <summary>
 		/// Accepts a stage count from 0 to 9 inclusive; the parsed configuration is not
 		/// null-checked before its count is read.
 		/// </summary>
-		private static bool validate_stage_cfg(string s, System.Type t)
+		private static bool validate_stage_cfg(string s, System.Type t, out string problem)
 		{
 			PhysType.StageConfiguration cfg = NGUtil.DeserializeObject<PhysType.StageConfiguration>(s);
-			return cfg.stage_cnt >= 0 && cfg.stage_cnt <= 9;
+			bool inRange = cfg.stage_cnt >= 0 && cfg.stage_cnt <= 9;
+			problem = inRange ? null : string.Format("has a stage count of {0}, outside 0 to 9", cfg.stage_cnt);
+			return inRange;
 		}
 		private static bool validate_session_state(string s, System.Type t)
 		{
@@ -158,24 +166,29 @@
 		/// Valid only if the id parses and some league knows the event, so the result depends on
 		/// what leagues are loaded when this runs.
 		/// </summary>
-		private static bool validate_event_id(string s, System.Type t)
-		{
+		private static bool validate_event_id(string s, System.Type t, out string problem)
+		{
+			problem = "is not a well-formed event id";
 			EventId eventId = NGUtil.DeserializeId<EventId>(s);
 			if(eventId == null)
 				return false;
+			problem = "is not an event in any loaded league";
 			var eventInfo = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetEventInfoFromAnyLeagueByEventId(eventId);
 			return eventInfo != null;
 		}
-		private static bool validate_event_set_id(string s, System.Type t)
-		{
+		private static bool validate_event_set_id(string s, System.Type t, out string problem)
+		{
+			problem = "is not a well-formed event set id";
 			EventSetId eventSetId = NGUtil.DeserializeId<EventSetId>(s);
 			if(eventSetId == null)
 				return false;
+			problem = "is not an event set in any loaded league";
 			var eventSetInfo = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetEventSetFromAnyLeague(eventSetId);
 			return (eventSetInfo != null);
 		}
-		private static bool validate_appearance_id(string s, System.Type t)
-		{
+		private static bool validate_appearance_id(string s, System.Type t, out string problem)
+		{
+			problem = "is not a well-formed appearance id";
 			CarAppearanceId id = NGUtil.DeserializeId<CarAppearanceId>(s);
 			return id != null;
 		}
@@ -183,11 +196,13 @@
 		/// Custom persona ids are accepted without a league lookup; all others must resolve to a
 		/// persona in some league.
 		/// </summary>
-		private static bool validate_persona_id(string s, System.Type t)
-		{
+		private static bool validate_persona_id(string s, System.Type t, out string problem)
+		{
+			problem = "is not a well-formed persona id";
 			PersonaId id = NGUtil.DeserializeId<PersonaId>(s);
 			if(id == null)
 				return false;
+			problem = "is neither a custom persona nor one in any loaded league";
 			if (PersonaId.IsCustomPersonaId(id))
 				return true;
 			var personaConfig = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(id);
@@ -202,6 +217,12 @@
 		public class Validator
 		{
 			public delegate bool validate_fn(string s, System.Type t);
+
+			/// <summary>
+			/// A check that can also say what is wrong. The problem is worded to follow the entry,
+			/// as in "is not a 32-bit whole number", and only counts when the check returns false.
+			/// </summary>
+			public delegate bool explain_fn(string s, System.Type t, out string problem);
 
 			/// <summary>
 			/// The optional flag only matters when the entry is not a valid string; see
@@ -214,8 +235,30 @@
 				m_optional = optional;
 			}
 
+			/// <summary>
+			/// Same as above, for a check that words its own problem.
+			/// </summary>
+			public Validator(System.Type t, explain_fn v, bool optional)
+			{
+				m_t = t;
+				m_explain = v;
+				m_optional = optional;
+			}
+
 			public bool Validate(string s)
 			{
+				string problem;
+				return Validate(s, out problem);
+			}
+
+			/// <summary>
+			/// The problem is only meaningful when this returns false.
+			/// </summary>
+			public bool Validate(string s, out string problem)
+			{
+				if(m_explain != null)
+					return m_explain(s, m_t, out problem);
+				problem = "is not valid";
 				return m_validate(s, m_t);
 			}
 
@@ -225,7 +268,9 @@
 			}
 
 			private System.Type m_t;
+			// Exactly one of these two is set, depending on the constructor used
 			private validate_fn m_validate;
+			private explain_fn m_explain;
 			private bool m_optional;
 		}
 
@@ -287,22 +332,43 @@
 		// It should also be called on all items before they are to be forwarded to the NG servers
 		public static bool ValidateItem(string key, string entry)
 		{
+			if(DescribeProblem(key, entry) == null)
+				return true;
+
+			// Unknown keys are logged and rejected rather than silently forwarded.
+			if(!m_validators.ContainsKey(key))
+				DORNEMEX.Debug.Log.LogWarningFormat("NetBridge: no validator for key {0}", key);
+			return false;
+		}
+
+		// Says in one line why ValidateItem rejects an entry, or returns null if it is accepted.
+		// The text is meant for people to read; callers should only test it for null.
+		// Nothing is logged here, so it is safe to call after ValidateItem has failed.
+		public static string DescribeProblem(string key, string entry)
+		{
 			// This is something of a hack, to not need to account for each badge individually
 			if(key.StartsWith(badgePrefix))
-				return true;
+				return null;
 
 			// A key must be registered in the map to pass, so a new key constant also needs an
-			// entry here or it will always be rejected with a warning.
-			if(m_validators.ContainsKey(key)) {
-				// An empty entry passes for optional keys without running the check; for required
-				// keys it fails.
-				if(!NGUtil.StringIsValid(entry) && m_validators[key].IsOptional()) // defer to the caller to determine if no entry is a problem for this key
-					return true;
-				return NGUtil.StringIsValid(entry) && m_validators[key].Validate(entry);
-			}
-			// Unknown keys are logged and rejected rather than silently forwarded.
-			DORNEMEX.Debug.Log.LogWarningFormat("NetBridge: no validator for key {0}", key);
-			return false;
+			// entry there or it will always be rejected.
+			Validator validator;
+			if(!m_validators.TryGetValue(key, out validator))
+				return string.Format("{0}: no validator for this key", key);
+
+			// An empty entry passes for optional keys without running the check; for required
+			// keys it fails.
+			if(!NGUtil.StringIsValid(entry))
+			{
+				if(validator.IsOptional()) // defer to the caller to determine if no entry is a problem for this key
+					return null;
+				return string.Format("{0}: a value is required", key);
+			}
+
+			string problem;
+			if(validator.Validate(entry, out problem))
+				return null;
+			return string.Format("{0}: \"{1}\" {2}", key, entry, problem);
 		}
 
 		// Creates an array of game session browse keys that are known to be valid
